The array index property in the grid shows localized element names, but a user who types such a name without its "index=N" tag gets a conversion error. Typing works only with the full tag or the bare number, so people must remember the number or scroll a long list. Typing an element's name, in any letter case and with or without the "FB " prefix from the drop-down, should select that element. A shortened name should do if it fits only one element. Tagged text, plain numbers and blank input keep their meaning, and unknown or ambiguous names are still rejected as today.

ConvertFrom knows three shapes of text today. If the text contains "index=", it takes what follows, drops one closing character and converts the rest. If the text is blank, it returns 0. Anything else goes straight into Conversions.ToInteger, so only something that reads as a number survives. A name is never compared with the names the same converter puts on screen.

That is lopsided, because the other direction is all about names. ConvertTo returns the full localized name for a matching index, and the drop-down entries are the same kind of names with "FB " in front. The lists run to idx 171 for one block type and 121 for the other, so scrolling is slow and knowing the number by heart is unlikely. The name is the thing the user has in mind, and it is the one thing that cannot be typed on its own.

Take an element named "Tag (index=12)". If the user types "Tag", InStr finds no "index=" and returns 0, the text is not blank, and ToInteger("Tag") throws an InvalidCastException. I want this to give 12. The same should hold for "tag" and for "FB Tag", since the prefixed form is what the drop-down shows.

The candidates should come from GetStandardValues itself. It already decides which block's names apply and builds the list, so whatever a user can pick is exactly what a user can type. Walking the language keys a third time inside ConvertFrom would mean another pair of loops with the same bounds and key texts, and those would have to be kept in step by hand.

To compare names I need each entry split into the part before the tag and the index inside it. The index half of that arithmetic already stands in three places: both ConvertTo loops and ConvertFrom. A fourth copy would be a poor base for this, so I put the split in one method, Split_ElementName, which reports whether a tag exists and hands back title and index. The existing places then use it too, and the name search cannot read a tag differently from the display.

The split has to signal a missing tag separately from the index. Returning -1 for "no tag" looks shorter, but in ConvertTo the value being shown could itself be -1, and then the first untagged name would be displayed for it. With a bool result and an out parameter, ConvertTo still skips untagged names and still returns the first name whose index equals WertText.

For the title I take everything before "index=" and trim trailing spaces and an opening round or square bracket. For "FB Tag (index=12)" the tag is found at position 9, the eight characters before it are "FB Tag (", and trimming leaves "FB Tag". The index comes out as before: the length 17 minus 9 minus 5 leaves "12)", and dropping the last character gives 12. A translation that uses some other character ahead of the tag would keep it in the title. A whole name typed without that character would then still fit as a beginning, provided no other element starts the same way.

The entries carry the "FB " prefix, so the search adds it to the typed text when it is not already there. "Tag" and "FB Tag" both become a search for an entry that starts with "FB Tag". Because the prefix now matters both when building entries and when searching, I give it a single constant, FB_PREFIX, used by both list loops. Its text is unchanged, so the drop-down looks the same as before.

A whole-title match must beat a shortened one. With elements "Tag 1" and "Tag 10", typing "Tag 1" is also the beginning of the second, and it would be ambiguous if both kinds counted alike. So I count exact and partial hits separately: one exact hit wins, and a partial hit counts only when there is no exact one and exactly one element begins that way. Typing "Tag" against those two is refused. If two elements share the very same title, that is refused as well, since silently choosing the first would store an index the user may not have meant.

Numbers have to keep priority, and I do not want to decide in advance what counts as a number. ToInteger accepts more than plain digits, and a separate test might draw the line elsewhere. So I let ToInteger try first, exactly as now, and look for a name only when it raises InvalidCastException. "12" is 12 before and after, and an element whose title is nothing but digits is still reached through its index or its tag. Numeric text too large for an integer raises a different exception, which passes through untouched.

If the search finds nothing, the original exception is rethrown. The user therefore sees the same message as today for text that is neither a number nor a recognised name, and I need no new wording. This also covers fields that have no named elements. The converter sits on array index properties of more than one field class, including Feld_Zeit, and where GetStandardValues offers nothing the search ends at once and the old behaviour stands.

Comparison ignores case by the rules of the current culture. These are localized names that people read and type, so that suits them better than an ordinal comparison. The tag search itself keeps its lowered, binary comparison, because "index=" is a fixed marker and not a word in anyone's language.

One risk is a malformed tag in the language table, such as one with no digits. The split raises on it, as the parsing in ConvertTo already does, so a typed name could fail because of a broken neighbouring entry. I leave that visible. It happens only on the path that ends in an exception today, and hiding it would make a faulty table harder to notice.

Tests should pin down that "Tag", "tag" and "FB Tag" all give 12 for the entry above, that "FB Tag (index=12)" and "12" still give 12, and that blank text gives 0. They should also cover "Tag 1" beside "Tag 10", a refused ambiguous beginning, and an unknown name raising InvalidCastException. On the display side, an index with a named element should still come back as its full name. The grid selection is global, so such tests probably need some setup around the properties form, or a subclass that overrides GetStandardValues with a fixed list.

@@ -6,6 +6,8 @@
  * numbers from Adresse, checks the variable type in the project's VDF table, and asks
  * Check_4_FB_in_VDF for the block type. Element names come from the language table and carry their
  * index as "index=N" plus one closing character, which ConvertFrom parses back into the integer.
+ * ConvertFrom also takes an element name without that tag, whole or shortened to a beginning that
+ * fits only one element, and finds its index among the GetStandardValues entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class ArrayIndex_Converter : TypeConverter
     {
+
+        // Stands in front of every drop-down entry. ConvertFrom accepts typed names with or
+        // without it.
+        private const string FB_PREFIX = "FB ";
 
         public ArrayIndex_Converter()
         {
@@ -108,25 +114,14 @@
                                     for (idx = 0; idx <= maxs; idx++)
                                     {
                                         string name = GlobalFile.Language.GetString("*daysumarray.fb_array_" + idx);
-                                        // InStr is 1-based and returns 0 when "index=" is absent,
-                                        // and such names are skipped.
-                                        int pos = Strings.InStr(1, name.ToLower(), "index=", Constants.vbBinaryCompare);
-                                        if (pos > 0)
+                                        string title;
+                                        int index;
+                                        // Names without an "index=" tag are skipped. The first
+                                        // element whose parsed index equals the value is returned
+                                        // as its full localized name.
+                                        if (Split_ElementName(name, out title, out index) && index == WertText)
                                         {
-                                            // Right keeps everything after "index=", which is the
-                                            // length minus the pos - 1 leading characters minus
-                                            // the 6 of "index=". For "Tag (index=12)", length 14
-                                            // and pos 6 leave 3 characters, "12)". Left then drops
-                                            // the closing character, leaving "12", which must
-                                            // parse as an integer or ToInteger throws.
-                                            string tmpstr = Strings.Right(name, name.Length - pos - 5);
-                                            tmpstr = Strings.Left(tmpstr, tmpstr.Length - 1);
-                                            if (Conversions.ToInteger(tmpstr) == WertText)
-                                            {
-                                                // The first element whose parsed index equals the
-                                                // value is returned as its full localized name.
-                                                return name;
-                                            }
+                                            return name;
                                         }
                                     }
                                 }
@@ -140,15 +135,11 @@
                                     for (idx = 0; idx <= maxs; idx++)
                                     {
                                         string name = GlobalFile.Language.GetString("*counterstatsay.fb_array_" + idx);
-                                        int pos = Strings.InStr(1, name.ToLower(), "index=", Constants.vbBinaryCompare);
-                                        if (pos > 0)
+                                        string title;
+                                        int index;
+                                        if (Split_ElementName(name, out title, out index) && index == WertText)
                                         {
-                                            string tmpstr = Strings.Right(name, name.Length - pos - 5);
-                                            tmpstr = Strings.Left(tmpstr, tmpstr.Length - 1);
-                                            if (Conversions.ToInteger(tmpstr) == WertText)
-                                            {
-                                                return name;
-                                            }
+                                            return name;
                                         }
                                     }
                                 }
@@ -176,21 +167,29 @@
                 // Any text carrying an "index=N" tag is parsed the same way as in ConvertTo.
                 // Whatever stands before the tag, such as the "FB " prefix added in
                 // GetStandardValues, is ignored.
-                int pos = Strings.InStr(1, value.ToString().ToLower(), "index=", Constants.vbBinaryCompare);
-                if (pos > 0)
-                {
-                    string idx = Strings.Right(value.ToString(), value.ToString().Length - pos - 5);
-                    idx = Strings.Left(idx, idx.Length - 1);
-                    return Conversions.ToInteger(idx);
-                }
-                else
-                {
-                    // Blank or whitespace-only text becomes index 0. Other text without a tag must
-                    // be a plain integer, otherwise ToInteger throws.
-                    if(value.ToString().Trim().Length < 1)
-                        return 0;
-                    else
-                        return Conversions.ToInteger(value);
+                string title;
+                int index;
+                if (Split_ElementName(value.ToString(), out title, out index))
+                {
+                    return index;
+                }
+
+                // Blank or whitespace-only text becomes index 0.
+                string text = value.ToString().Trim();
+                if (text.Length < 1)
+                    return 0;
+
+                // Numbers come first. Only text that is no number is looked up as an element name,
+                // and if that fails too, the conversion error is passed on.
+                try
+                {
+                    return Conversions.ToInteger(value);
+                }
+                catch (InvalidCastException)
+                {
+                    if (Find_Index_By_Title(context, text, out index))
+                        return index;
+                    throw;
                 }
             }
             return base.ConvertFrom(context, culture, value);
@@ -258,7 +257,7 @@
                                         {
                                             // Each entry is the localized name prefixed with "FB
                                             // ". List position equals the key suffix, 0 to 171.
-                                            mylist.Add("FB " + GlobalFile.Language.GetString( "*daysumarray.fb_array_" + idx));
+                                            mylist.Add(FB_PREFIX + GlobalFile.Language.GetString( "*daysumarray.fb_array_" + idx));
                                         }
                                         return new System.ComponentModel.TypeConverter.StandardValuesCollection(mylist);
                                     }
@@ -273,7 +272,7 @@
 
                                             // Same scheme as the daysum list, with positions 0 to
                                             // 121.
-                                            mylist.Add("FB " + GlobalFile.Language.GetString("*counterstatsay.fb_array_" + idx));
+                                            mylist.Add(FB_PREFIX + GlobalFile.Language.GetString("*counterstatsay.fb_array_" + idx));
                                         }
                                         return new System.ComponentModel.TypeConverter.StandardValuesCollection(mylist);
                                     }
@@ -294,6 +293,71 @@
                 }
            }
         /// <summary>
+        /// Splits an element name into the title before its "index=N" tag and the index itself.
+        /// Returns false if the name has no tag.
+        /// </summary>
+        private static bool Split_ElementName(string name, out string title, out int index)
+        {
+            title = name;
+            index = 0;
+            // InStr is 1-based and returns 0 when "index=" is absent.
+            int pos = Strings.InStr(1, name.ToLower(), "index=", Constants.vbBinaryCompare);
+            if (pos < 1)
+                return false;
+
+            // For "Tag (index=12)", length 14 and pos 6 leave 3 characters, "12)". Left then drops
+            // the closing character, leaving "12", which must parse or ToInteger throws.
+            string tmpstr = Strings.Right(name, name.Length - pos - 5);
+            tmpstr = Strings.Left(tmpstr, tmpstr.Length - 1);
+            index = Conversions.ToInteger(tmpstr);
+            // The title loses the opening bracket of the tag and the space before it.
+            title = Strings.Left(name, pos - 1).TrimEnd(' ', '(', '[');
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a typed element name among the drop-down entries, ignoring case. A single
+        /// entry with exactly this title wins; without one, a single entry beginning with the text
+        /// is taken. Returns false if nothing fits or the text is ambiguous.
+        /// </summary>
+        private bool Find_Index_By_Title(ITypeDescriptorContext context, string text, out int index)
+        {
+            index = 0;
+            StandardValuesCollection entries = GetStandardValues(context);
+            if (entries == null)
+                return false;
+
+            if (!text.StartsWith(FB_PREFIX, StringComparison.CurrentCultureIgnoreCase))
+                text = FB_PREFIX + text;
+
+            int exact = 0, partial = 0, partialIndex = 0;
+            foreach (string entry in entries)
+            {
+                string title;
+                int found;
+                if (!Split_ElementName(entry, out title, out found))
+                    continue;
+                if (string.Equals(title, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    index = found;
+                    exact++;
+                }
+                else if (title.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    partialIndex = found;
+                    partial++;
+                }
+            }
+
+            if (exact == 0 && partial == 1)
+            {
+                index = partialIndex;
+                return true;
+            }
+            return exact == 1;
+        }
+
+        /// <summary>
         /// Searches the global function block list for the first block that uses address gr/pv in
         /// an input or output parameter, and returns that block's Typ. Within each block, inputs
         /// are checked before outputs, and blocks are checked in list order, so the earliest match
